The gauge bar's texture regions in the remaining-card row are kept as four separate instance fields, one per rarity. A four-case switch then maps each rarity to its field. The same rarity-to-region pairing therefore lives in two places that must be kept in step, and every instance of the component carries its own copy of data that never changes. I would like the pairing written once, as a single shared table that the rarity setter reads from. Nothing visible should change: each rarity gets the same region as today, the icon is always updated, and a rarity with no region leaves the bar's UVs as they were.

Today `RemainingCardView` declares four `readonly Rect` fields: `grGaugeBarUVs`, `urGaugeBarUVs`, `srGaugeBarUVs` and `rGaugeBarUVs`. Each has its own summary comment naming the line it stands for. `SetRarity` first assigns the rarity to `rarityIcon`. It then switches over `GeruRare`, `UltraRare`, `SuperRare` and `Rare`, and each case calls `gaugeBar.SetUVs` with the matching field. A rarity that matches none of the four cases falls out of the switch without touching the bar.

The awkward part is the idiom more than the behaviour. The association "this rarity uses this texture region" is split in two. The values sit in four named fields, and the pairing with enum members sits in the switch. Adding or moving a rarity means editing both spots, and nothing ties them together. A case could quietly point at the wrong field, since all four fields share a type and differ only by a letter prefix. The fields are also instance members even though the rectangles are constants of the atlas. Each of the four rows in the box lot screen probably holds its own identical copies.

The clearer form is a lookup table: one private static readonly `Dictionary` keyed by `Solleren.TSS.RPC.Rarity`, with the four rectangles as values, filled by a collection initializer. Each entry keeps the short label comment the old field had (GRライン and so on), so the atlas rows stay documented beside their numbers. `SetRarity` then shrinks to assigning the icon and a `TryGetValue` that calls `SetUVs` only when an entry exists. The pairing then lives in exactly one place, and the table reads as the data it is.

I considered keeping the switch and making only the four fields static. That removes the per-instance copies but keeps the duplicated pairing, which is the main problem. I also looked at deriving the rectangles from a row index, since x, width and height are the same in all four and only y differs. The y values do not step evenly, though. 0.5390625 to 0.51757813 and 0.51757813 to 0.49609375 differ by about 0.0215, but 0.49609375 to 0.47363281 differs by about 0.0225. Computing them would change at least one region, so the literal values stay exactly as written. I also avoid `out var` and newer switch forms. The file is written in an older C# style, and a plain `Rect uvs;` declaration followed by `TryGetValue(rarity, out uvs)` fits it.

The "keeps the previous UVs" rule must survive. A missing key makes `TryGetValue` return false, and `SetUVs` is not called, which is exactly what the switch does for an unmatched value. The icon assignment stays before the lookup and stays unconditional, as now. I adjust the inline comment in `SetRarity`, because it currently speaks of "the four cases", and after the change no cases exist. It should say that a rarity without an entry in the table keeps the bar's previous UVs.

The dictionary needs `System.Collections.Generic`, which the file does not import yet. The only current import is `UnityEngine`, so one `using` line goes at the top. The rest of the file uses the fully qualified `Solleren.TSS.RPC.Rarity`. The table's key type follows that style, and I do not add a type alias, which could clash with other names.

One runtime detail is that enum keys in a `Dictionary` under Mono may box through the default comparer. The lookup runs once per `SetParams` call, four times when the box screen refreshes its rows, not every frame. I think that cost is negligible and not worth a custom comparer. `Rect` is a struct, so `TryGetValue` hands out a copy, and nothing passed to `SetUVs` can alter the shared table. Nothing writes to the dictionary after the static initializer, so sharing it across instances is safe. The static field is initialized before the first `SetRarity` call.

Callers are unaffected. The box lot top view calls `SetParams` with `Rarity.Rare`, `Rarity.SuperRare`, `Rarity.UltraRare` and `Rarity.GeruRare` plus a count and a maximum, and that signature does not change. The four removed fields are private, so no other file can refer to them. `SetGaugeBarWidth` and the label text are untouched.

For example, take `SetParams(Rarity.SuperRare, 5, 30)`. Today the switch picks `srGaugeBarUVs`, which is (0.714843750, 0.49609375, 0.018554688, 0.018554688), and the width becomes 90 / 30 × 5 = 15. With the table, the `SuperRare` entry holds the same rectangle, so `SetUVs` gets identical values and the width is still 15. Now suppose the enum has some other member and a call passes it after a `GeruRare` row was set up. Today no case matches, and the bar keeps the GR region at y 0.5390625. With the table there is no entry, `TryGetValue` returns false, and the bar again keeps that region. The icon receives the new rarity in both versions.

A test should check that each of the four rarities leads `SetUVs` to receive the exact same rectangle as before, component by component. A rarity outside the table should leave the previously set UVs in place while `rarityIcon.Rarity` still changes. It is also worth asserting that the table has exactly four entries. That way, a future rarity added to the enum but not given a region is a deliberate choice and not an oversight.

@@ -3,6 +3,7 @@
  * texture region is chosen per rarity and its width scales with remaining over maximum. SetParams
  * fills the label, then the rarity, then the width.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,24 +41,19 @@
     RarityIconSpriteView rarityIcon;
 
     /// <summary>
-    /// GRライン
+    /// レアリティごとのゲージバーUV
     /// </summary>
-    readonly Rect grGaugeBarUVs = new Rect(0.714843750f, 0.5390625f, 0.018554688f, 0.018554688f);
-
-    /// <summary>
-    /// URライン
-    /// </summary>
-    readonly Rect urGaugeBarUVs = new Rect(0.714843750f, 0.51757813f, 0.018554688f, 0.018554688f);
-
-    /// <summary>
-    /// SRライン
-    /// </summary>
-    readonly Rect srGaugeBarUVs = new Rect(0.714843750f, 0.49609375f, 0.018554688f, 0.018554688f);
-
-    /// <summary>
-    /// Rライン
-    /// </summary>
-    readonly Rect rGaugeBarUVs = new Rect(0.714843750f, 0.47363281f, 0.018554688f, 0.018554688f);
+    static readonly Dictionary<Solleren.TSS.RPC.Rarity, Rect> gaugeBarUVs = new Dictionary<Solleren.TSS.RPC.Rarity, Rect>
+    {
+        // GRライン
+        { Solleren.TSS.RPC.Rarity.GeruRare, new Rect(0.714843750f, 0.5390625f, 0.018554688f, 0.018554688f) },
+        // URライン
+        { Solleren.TSS.RPC.Rarity.UltraRare, new Rect(0.714843750f, 0.51757813f, 0.018554688f, 0.018554688f) },
+        // SRライン
+        { Solleren.TSS.RPC.Rarity.SuperRare, new Rect(0.714843750f, 0.49609375f, 0.018554688f, 0.018554688f) },
+        // Rライン
+        { Solleren.TSS.RPC.Rarity.Rare, new Rect(0.714843750f, 0.47363281f, 0.018554688f, 0.018554688f) },
+    };
 
     /// <summary>
     /// パラメータセット
@@ -81,23 +77,13 @@
     /// <param name="rarity">レアリティ識別値</param>
     void SetRarity(Solleren.TSS.RPC.Rarity rarity)
     {
-        // The icon always takes the rarity, but a rarity outside the four cases keeps the bar's
-        // previous UVs.
+        // The icon always takes the rarity, but a rarity without an entry in gaugeBarUVs keeps
+        // the bar's previous UVs.
         this.rarityIcon.Rarity = rarity;
-        switch (rarity)
+        Rect uvs;
+        if (gaugeBarUVs.TryGetValue(rarity, out uvs))
         {
-            case Solleren.TSS.RPC.Rarity.GeruRare:
-                this.gaugeBar.SetUVs(this.grGaugeBarUVs);
-                break;
-            case Solleren.TSS.RPC.Rarity.UltraRare:
-                this.gaugeBar.SetUVs(this.urGaugeBarUVs);
-                break;
-            case Solleren.TSS.RPC.Rarity.SuperRare:
-                this.gaugeBar.SetUVs(this.srGaugeBarUVs);
-                break;
-            case Solleren.TSS.RPC.Rarity.Rare:
-                this.gaugeBar.SetUVs(this.rGaugeBarUVs);
-                break;
+            this.gaugeBar.SetUVs(uvs);
         }
     }
 
